When the test harness fails, it gives almost no help. If the board stub dies at startup, its constructor still waits the full 10 seconds. It then throws a bare timeout, drops everything the script wrote to stderr, and leaves the script running. If MainForm throws on its own thread, the host waits 30 seconds and then carries on with no form. A run that never reaches the end marker times out without showing what the message box said. Failures should arrive promptly and carry the board's stderr, exit status, the form's exception or message box text.

The harness has two halves. Board starts stubs/board.py, collects its stderr and blocks until a line with "board:" appears. FormHost runs MainForm on an STA thread and routes every control access through Form.Invoke. Both rely on Board.Wait, which polls a condition every 50 ms. When the deadline passes it throws a TimeoutException with no message at all. Each way these pieces can fail ends in that same message-less exception or in a hang, and every useful fact about the failure is thrown away.

Take the Board constructor first. It calls Wait(() => Log.Contains("board:"), 10) and looks only at the log. Suppose the script exits at once, because python3 rejects the switches or the port path is unusable, and exits with code 2. Then the condition can never become true, yet the constructor keeps sleeping in 50 ms steps for the full 10 seconds. After that the test sees "The operation has timed out." The Python traceback is in the log StringBuilder and the exit code is on the process, but nothing ever reads them.

It is worse when the script is alive but never prints the line. The constructor throws, so the using statement in the tests never receives the object and Dispose never runs. The child keeps running after the test, and so do the port file and the shared device table. With the new lines, the condition also stops on process.HasExited. The constructor then waits for the process once more so the asynchronous reader can drain the rest of stderr, and throws an InvalidOperationException that carries the exit status and the full log. For the code-2 example, the test gets the failure within about one polling step of the exit, with the message "board exited before it was ready: stubs/board.py --port <port> exited with code 2" followed by the traceback. Both failure paths run through a catch that calls Dispose before rethrowing, so the script is killed and its files are deleted either way.

To build these messages, Board needs one place that describes its own state. I am adding a public Report method. It returns the command line's port, either "running" or "exited with code N", and the whole log. It is public because a test that waits on its own condition may want to put it in an assertion message. The name is new, so it cannot clash with anything the tests use.

Dispose calls process.Kill unconditionally today. Once the constructor can fail because the process has already exited, and a script can also die in the middle of a test, Kill can be called on a process that has already exited. Depending on the runtime, that throws. If it throws from Dispose inside a using block, it replaces whatever exception the test was raising. So Kill is now guarded by HasExited. WaitForExit and the two File.Delete calls stay as they are. A small race remains where the script exits between the check and the Kill, but that window is far narrower than today's behaviour.

Wait itself gains an overload that takes a Func<string> describing the failure. The description is evaluated only on timeout, because computing it may be expensive or may touch the form. The two-argument form stays and forwards null, so every existing call such as Board.Wait(() => host.Log.Contains("正在下载代码段"), 30) compiles to the same method and still throws a bare TimeoutException. I chose an overload over an optional parameter because it keeps the existing signature binary-identical. It also keeps the file in the older style it is written in, with string concatenation and no expression bodies.

Another option would be to make Wait itself aware of the board, for example by passing the Board instance into every wait. But Wait is a static helper used on conditions that have nothing to do with the board, such as open form counts and text box contents. A caller-supplied description keeps it general.

On the FormHost side, the thread body creates MainForm and calls Application.Run with no protection. If the constructor throws, the exception kills a background thread silently and shown is never set. shown.Wait(30000) then returns false after 30 seconds, its result is ignored, and Form is assigned null. The first Do then fails with a NullReferenceException that has nothing to do with the real cause.

The new thread body catches anything that escapes construction or Application.Run, stores it in a volatile field and sets shown so the constructor wakes at once. The constructor now checks the return value of shown.Wait and throws a TimeoutException naming the 30 second limit if the form never appears. It then rethrows any stored failure, with the original as the inner exception. Inside the thread lambda I name the catch variable ex so it cannot be confused with the e parameters of the event lambdas.

Exceptions inside MainForm's event handlers are a separate case. Work started with Form.Invoke already brings its exception back to the calling thread. A click started with BeginInvoke does not, and the tests use exactly that for btnInnerFile. Its exception goes to Application.ThreadException. With no handler there, the default behaviour is a modal error dialog that blocks the UI thread, and the test then waits out whatever timeout it was polling with. Subscribing on the form's own thread, before Application.Run, means the exception is recorded instead of shown. The handler is per thread, so it has to be added on that thread.

A recorded failure is only useful if it comes out somewhere. Both Do overloads call a private Check first. Check rethrows the stored exception wrapped in an InvalidOperationException that includes its message. Log, Run and UseSerialPort all go through Do, so any of them fails as soon as the form has broken. Tests that only call Do on a healthy form see no difference, because Check does nothing while the field is null.

Run waits 90 seconds for the end marker and throws a bare timeout, so the one piece of evidence that matters, the message box text, is lost. Now the description passed to Wait reads Log at the moment of failure. If downloading stalled after "正在下载代码段", the exception says "no end marker within 90 s:" followed by everything the form had printed. If the form thread failed meanwhile, reading Log inside the description throws the recorded failure instead, which is the more useful exception anyway. The return value and the 90 second limit do not change.

FormHost.Dispose closes the form through Do. Once Do can throw a recorded failure, disposing a host whose handler once threw would itself throw and hide the test's own exception. Closing such a form is still needed. So Dispose checks thread.IsAlive, calls Form.Invoke directly rather than through Do, and skips the close entirely if the thread has already ended, then joins as before. The comment above it is rewritten to say so.

A test for this harness should pin down a few things. A board started with a switch the script rejects must fail well before 10 seconds with its exit code in the message. A disposed board whose script has already exited must not throw. A Wait with a description must put that text in the TimeoutException. The two-argument Wait must still throw a TimeoutException when its condition stays false.

@@ -54,8 +54,24 @@
             // and when reading.
             process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            // Blocks for up to 10 s until the script has written a line containing "board:".
-            Wait(() => Log.Contains("board:"), 10);
+            // Blocks for up to 10 s until the script has written a line containing "board:", and
+            // stops early if the script exits. Either failure kills the script, deletes its files
+            // and throws with the script's exit status and everything it wrote to stderr.
+            try
+            {
+                Wait(() => Log.Contains("board:") || process.HasExited, 10, () => "board did not start: " + Report());
+                if (process.HasExited)
+                {
+                    // Waiting again lets the asynchronous reader drain the rest of stderr.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("board exited before it was ready: " + Report());
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Log
@@ -63,9 +79,20 @@
             get { lock (log) return log.ToString(); }
         }
 
+        /// <summary>
+        /// 板子的运行状态和它写到 stderr 的全部内容
+        /// </summary>
+        public string Report()
+        {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "running";
+            return "stubs/board.py --port " + Port + " " + state + Environment.NewLine + Log;
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            // The script may already have exited on its own, and Kill may then throw.
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
             File.Delete(Port);
             File.Delete(Table);
@@ -76,13 +103,21 @@
         /// </summary>
         public static void Wait(Func<bool> condition, int seconds)
         {
+            Wait(condition, seconds, null);
+        }
+
+        /// <summary>
+        /// 等到条件成立，超时的时候把 describe 的结果放进异常
+        /// </summary>
+        public static void Wait(Func<bool> condition, int seconds, Func<string> describe)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // Polls every 50 ms and throws TimeoutException once the deadline passes with the
-            // condition still false.
+            // condition still false; describe, if given, supplies the exception's message.
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw describe == null ? new TimeoutException() : new TimeoutException(describe());
                 Thread.Sleep(50);
             }
         }
@@ -96,6 +131,9 @@
         public const string End = "====================结束====================";
         public readonly MainForm Form;
         private readonly Thread thread;
+        // Set on the form's thread when MainForm fails to start or an exception escapes one of
+        // its event handlers; every later Do rethrows it on the test thread.
+        private volatile Exception failure;
 
         public FormHost()
         {
@@ -103,16 +141,30 @@
             MainForm form = null;
             thread = new Thread(() =>
             {
-                form = new MainForm();
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+                // Without this handler an exception in an event handler would open a dialog and
+                // block the thread until someone closed it.
+                Application.ThreadException += (s, e) => failure = e.Exception;
+                try
+                {
+                    form = new MainForm();
+                    form.Shown += (s, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    shown.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             // Waits up to 30 s for the form to be shown, so tests start with a running message
-            // loop.
-            shown.Wait(30000);
+            // loop. If MainForm throws while starting, the wait ends early and the exception is
+            // rethrown here.
+            if (!shown.Wait(30000))
+                throw new TimeoutException("MainForm was not shown within 30 s");
+            Check();
             Form = form;
         }
 
@@ -126,15 +178,27 @@
         public T Do<T>(Func<T> func)
         {
             // Runs on the form's thread and blocks until it returns, because controls may only be
-            // touched from that thread.
+            // touched from that thread. A failure recorded on that thread is rethrown first.
+            Check();
             return (T)Form.Invoke(func);
         }
 
         public void Do(Action action)
         {
+            Check();
             Form.Invoke(action);
         }
 
+        /// <summary>
+        /// 界面线程上出过异常就在这里抛出
+        /// </summary>
+        private void Check()
+        {
+            Exception e = failure;
+            if (e != null)
+                throw new InvalidOperationException("MainForm's thread failed: " + e.Message, e);
+        }
+
         public string Log
         {
             get { return Do(() => Get<RichTextBox>("rtxtMessage").Text); }
@@ -146,8 +210,9 @@
         public string Run()
         {
             Do(() => Get<Button>("btnStart").PerformClick());
-            // Waits up to 90 s for the end marker to appear in the message box.
-            Board.Wait(() => Log.Contains(End), 90);
+            // Waits up to 90 s for the end marker to appear in the message box; on timeout the
+            // exception carries what the message box held by then.
+            Board.Wait(() => Log.Contains(End), 90, () => "no end marker within 90 s:" + Environment.NewLine + Log);
             return Log;
         }
 
@@ -169,8 +234,10 @@
         public void Dispose()
         {
             // Closing the form ends Application.Run on the UI thread, which is then joined for up
-            // to 10 s.
-            Do(() => Form.Close());
+            // to 10 s. A thread that has already ended has nothing to close, and a recorded failure
+            // does not stop the form from being closed.
+            if (thread.IsAlive)
+                Form.Invoke(new Action(() => Form.Close()));
             thread.Join(10000);
         }
     }
